The card carousel only exposes the current selection through GetSelectedElementId, which callers have to poll every frame. Nothing tells a listener when the card nearest the center marker changes. Menus that show details for the centered card need this. Please add a public event, onSelectedElementChanged, that passes the element's index whenever the nearest card changes. It should also fire once at startup with the initial selection. Add an inspector option so it can hold back while a drag or a button move is running. That way, passing over several cards during a swipe raises it only once, for the card the row settles on.

Right now the component works out which element is closest to panelCenter at the end of every LateUpdate. It stores that index in closestElementId and hands it out through GetSelectedElementId, whose doc comment says it reflects the last LateUpdate. That is a pull-only interface. A menu that wants to update a title, price or description for the centered card has to read the id every frame and compare it with what it saw before. Every caller ends up writing that same bookkeeping, and it belongs with the carousel.

The natural home for the notification is right after the nearest-element search in LateUpdate. At that point closestElementId is fresh for this frame and the snap lerp has just been applied. I will add a small private method, NotifySelectionChanged, and call it unconditionally after the `if (!isDragging && !moveByButton)` block. The method compares closestElementId with the last index it reported and invokes the event only when they differ. Keeping the comparison in one method also keeps LateUpdate from growing another nested condition.

For the event type I use UnityEngine.Events, so the import has to be part of the change. A bare UnityEvent<int> field is awkward to serialize, so I declare a nested [System.Serializable] subclass, SelectedElementEvent. That is the usual way to make a one-argument UnityEvent show up in the inspector, where designers can wire listeners without code. Code-side listeners can call AddListener on the same field. The field has an initializer, so it is never null. This matters because the component is also created at runtime through AddComponent-style helpers, not only placed in scenes. In that path inspector serialization never fills the field.

The "last reported" index starts at -1. On the first LateUpdate, closestElementId is a real index, so the event fires once with the initial selection. I want that: a details panel subscribed in its own Start gets the starting card without a separate read of GetSelectedElementId. The method also returns early when closestElementId is below zero. The search loop leaves it at -1 only when panelElements is empty. Start would already fail on such a setup, but the guard costs nothing and keeps an empty index from reaching listeners.

The option, notifyOnlyWhenSnapping, addresses drags. While the user swipes across the row, the nearest element can change several times in a single gesture. With the option off, the event follows closestElementId faithfully and fires for each card passed. That suits a live preview. With the option on, NotifySelectionChanged returns early while isDragging or moveByButton is true. It reports only once the panel is back under the LateUpdate snapping lerp. The last reported index is not touched during the hold, so the comparison afterwards is against what listeners last actually heard.

Take an example with elements 300 apart and card 2 centered and already reported. The user drags until card 3 is nearest, then card 4, and releases. With the option off, listeners get 3 on the frame card 3 becomes closest, then 4 later. With it on, nothing fires during the drag. After EndDrag clears isDragging, the next LateUpdate still finds 4 nearest and fires 4 exactly once. If the user drags from 2 toward 3 and back to 2 before releasing, the held-back version fires nothing at all, because 2 equals the last reported index. I think that is the right answer for a "selection changed" event.

Button moves behave the same way. MoveToRightElement sets moveByButton and starts lerpToPosition, which shifts the panel by -400 in ten steps of -40, one per fixed update, and clears moveByButton at the end. With the option off, the event can fire partway through those steps, as soon as the neighbouring card becomes nearest. With it on, it waits until moveByButton is false again and the snap takes over. I deliberately do not put the notification inside the coroutine. The coroutine does not know which card ends up selected, and it would duplicate the LateUpdate logic.

I considered a second event for when the panel actually reaches its target, meaning the lerp has converged. It would need an arbitrary distance threshold, and the LerpToElement approach lands exactly only when Mathf.Lerp's clamped factor reaches 1 or rounding happens to close the gap. The held-back mode already delivers the meaningful moment, when the selected card is decided, without inventing a tolerance. I also considered firing from inside the search loop. That would fire on every interim minimum the loop passes through, not on the frame's result.

There is an ordering detail. The notification runs after LerpToElement in the same frame, so a listener sees the new index while that card is still easing toward the center. Listeners that read GetSelectedElementId inside the callback get the same index, because closestElementId has already been set for this frame. Wrapping does not disturb the index either. When an element is moved to the other end of the row its position in panelElements stays the same, and that index is what the event carries.

Existing callers are unaffected. GetSelectedElementId keeps its signature and meaning. No public member is renamed. The new field defaults to an empty event and the option defaults to false, so a scene that never subscribes sees no difference. The menu code that fetches the component with GetComponent, and the test that finds it with FindObjectOfType, keep working as before. I will extend the doc comment on GetSelectedElementId to point at the event as the push alternative. I will also extend the header comment at the top of the class, which describes the per-frame behavior and would otherwise omit the new step.

Disabling and re-enabling the component does not reset the last reported index. So re-enabling with the same card centered does not fire again, which matches "changed" semantics. If a future need arises to re-announce on enable, that can be a separate decision.

A test should pin several things. First, the event fires once with the initial nearest index on the first LateUpdate and not again on later frames while nothing moves. Second, moving the panel so a different card is nearest fires exactly once with that card's index. Third, with notifyOnlyWhenSnapping set and StartDrag called, changing the nearest card fires nothing until EndDrag, after which one call arrives with the final index. Fourth, with the option off, the same drag produces a call for each card that becomes nearest.

@@ -5,8 +5,11 @@
  * shifted, scaled and tinted by that offset. It then picks the nearest element and eases the panel
  * toward it, unless a drag (StartDrag/EndDrag) or a button move is active. Button moves run a
  * coroutine that shifts the panel in ten fixed steps and then clears moveByButton.
+ * Whenever the nearest element changes, onSelectedElementChanged is invoked with its index; with
+ * notifyOnlyWhenSnapping set, the call waits until no drag or button move is active.
  */
 using UnityEngine;
+using UnityEngine.Events;
 using UnityEngine.UI;
 using System.Collections;
 
@@ -31,6 +34,23 @@
 	private float swicthPosX;
 
 	private bool moveByButton = false;
+
+	// Event type for the selection callback; a concrete subclass so the inspector can serialize it.
+	[System.Serializable]
+	public class SelectedElementEvent : UnityEvent<int>
+	{
+	}
+
+	// Invoked with the index into panelElements whenever the element nearest panelCenter changes.
+	public SelectedElementEvent onSelectedElementChanged = new SelectedElementEvent();
+
+	// When set, the event is held back while a drag or a button move is active and fires once the
+	// panel is snapping again, so cards passed during a swipe do not each raise it.
+	public bool notifyOnlyWhenSnapping = false;
+
+	// Index last passed to onSelectedElementChanged; -1 until the first call, so the first
+	// LateUpdate reports the initial selection.
+	private int lastNotifiedElementId = -1;
 
 	void Start()
 	{
@@ -145,6 +165,27 @@
 			// the panel origin. The index is valid whenever at least one element exists.
 			LerpToElement(-panelElements[closestElementId].anchoredPosition.x);
 		}
+
+		NotifySelectionChanged();
+	}
+
+	void NotifySelectionChanged()
+	{
+		// Nothing to report without elements, or when the nearest element is the one last reported.
+		if (closestElementId < 0 || closestElementId == lastNotifiedElementId)
+		{
+			return;
+		}
+
+		// Hold the call back during a drag or button move; the last reported index is left as is,
+		// so a swipe that ends on the starting card raises nothing.
+		if (notifyOnlyWhenSnapping && (isDragging || moveByButton))
+		{
+			return;
+		}
+
+		lastNotifiedElementId = closestElementId;
+		onSelectedElementChanged.Invoke(closestElementId);
 	}
 
 	void LerpToElement(float positionX)
@@ -196,6 +237,7 @@
 
 	/// <summary>
 	/// Index into panelElements of the element nearest panelCenter, as of the last LateUpdate.
+	/// To be told when it changes instead of polling, listen to onSelectedElementChanged.
 	/// </summary>
 	public int GetSelectedElementId()
 	{
